Unix timestamps produced by TimeController are wrong by the daylight-saving offset for part of the year. During summer time a timestamp taken from the local clock comes out one hour late. Converting it back then shows a time one hour ahead, which also shifts the cached current time and any "is it today" check made from it. Values that carry UTC kind are misread as well. Timestamps should count true seconds since the UTC epoch for any date and any DateTime kind, so they convert back to the same local time.

ConvertToTimestamp builds the epoch as new System.DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime() and subtracts it from the value it receives. DateTime subtraction ignores Kind and compares wall-clock ticks only. The result is therefore the local wall clock of the value minus the local wall clock of the epoch. That equals real elapsed seconds only when the UTC offset at the value's date matches the offset that applied on 1 January 1970. In any zone with daylight saving it does not match for part of the year. Every summer timestamp is then too large by the DST shift.

Here is a concrete case. Take a zone at UTC+1 in winter and UTC+2 in summer, and pass 1 July 2024 12:00 local time, which is 10:00 UTC. The correct Unix timestamp is 1719828000. The present code subtracts a local epoch of 1970-01-01 01:00, giving 19905 days plus 11 hours, or 1719831600. That is 3600 seconds too many. For 15 January 12:00 local time, the offsets match and both methods agree, so the error appears only seasonally.

UnixTimeStampToDateTime makes things worse because it is correct and the two functions disagree. Its epoch has Unspecified kind, which ToLocalTime treats as UTC, so it adds the seconds to a UTC epoch and applies the offset valid on the target date. Feeding it 1719831600 gives 11:00 UTC, which shows as 13:00 local. The round trip moves the clock forward one hour all summer. Both getCurrentTimeFromCache and getCurrentDateTimeFromCache inherit this through cachedServerTime. So does the game code that floors ConvertToTimestamp(DateTime.Now) and later checks UnixTimeStampToDateTime(time).Date against DateTime.Today. Near midnight that check picks the wrong day.

A value whose Kind is Utc fares no better. Its UTC wall clock is subtracted from a local epoch, so the result is off by the whole 1970 offset, not just the DST part.

The fix is to treat the epoch as what it is, a UTC instant. I will keep one static UnixEpoch with DateTimeKind.Utc and move the incoming value to UTC before subtracting. ToUniversalTime already covers all three kinds correctly. A Utc value comes back unchanged. Local and Unspecified values are read as local wall-clock time and shifted by the offset that applies on their own date. That matches how the class already treats times: getServerTimeNow returns System.DateTime.Now and its doc comment talks about local time. The example then gives 10:00 UTC minus the UTC epoch, which is 1719828000, and converting back gives 12:00 local.

The code itself suggests another route: keep the local epoch and add a correction for the difference between today's offset and the 1970 offset. I am rejecting it. It duplicates what ToUniversalTime does, and it still breaks in zones whose base offset has changed since 1970. Another option is to make getServerTimeNow return UtcNow. That would not fix ConvertToTimestamp for the local values other code passes in, and it would change what a public method returns.

UnixTimeStampToDateTime already behaves correctly. I will still switch it to the shared UTC epoch so both directions visibly rest on the same instant. Its result stays the same: adding seconds to a UTC epoch and calling ToLocalTime gives the same Local-kind DateTime as the old Unspecified epoch did. I am updating its comment to say the offset is applied only at the end, for the target date.

isToday has the same kind of gap on a smaller scale. It compares now.Date with System.DateTime.Today, so a UTC-kind argument is judged by its UTC date. Around midnight that can be yesterday or tomorrow locally. Converting only Utc-kind values to local time before taking the date fixes that. I will not call ToLocalTime unconditionally, because on an Unspecified value it would assume UTC and shift a time the rest of the class treats as local. Local and Unspecified arguments keep today's behaviour exactly.

The two comparison helpers, compareEarlyDateTime and compareEarlyAndEqualDateTime, go through ConvertToTimestamp, so they pick up the fix without new logic. Their behaviour does change in one case a caller could notice. When one argument is Utc-kind and the other local, they now compare the moments the values name, not raw wall clocks. For two Local values ordering was already right except across a DST change, and that case is now handled too. I will state this in their doc comments, and the strictly-earlier rule for compareEarlyDateTime stays as written.

The comment in getCurrentTimeFromCache keeps its arithmetic example, which is still correct. I will add that cachedServerTime now holds true UTC seconds. Because realtimeSinceStartup counts real elapsed time, the cached clock stays right even when a DST change happens while the game runs. That was not true before, because the cached timestamp kept the offset from the moment Awake or onRDataUpdated ran.

There are edge cases. A local time in the ambiguous fall-back hour maps to one of two instants; ToUniversalTime in .NET reads it as standard time. Timestamps of UTC-kind values are now exact. Timestamps of winter local values are unchanged. Summer timestamps are smaller by the DST shift, and that difference is the point. Any timestamps the game has probably already stored from summer dates were an hour ahead. They are not rewritten, so a record saved in summer may look one hour later than it really was. The stored unit is still seconds, so nothing that reads them needs to change. ConvertFromTimePeriod deals only with durations and is unaffected.

Tests should pin down the following. The 1 July 2024 12:00 example in a UTC+1/+2 zone should give 1719828000 and convert back to 12:00 local. A winter date should produce the same value as before. A UTC-kind value should give the same timestamp as its local equivalent. isToday should accept a UTC value whose local date is today. compareEarlyDateTime should order a UTC value and a local value by the instants they represent.

@@ -8,6 +8,9 @@
 	
 	private double cachedServerTime;
 	private double cachedLocalTime;
+	
+	// Unix epoch as an explicit UTC instant; every timestamp in this class counts seconds from it.
+	private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
 	public static event System.Action OnTimeControllerReady;
 	
 	public static TimeController Instance { get; private set; }
@@ -41,6 +44,8 @@
 	public double getCurrentTimeFromCache() {
 		// Example: cached at 1000 s, realtime 5 s then; at realtime 65 s this returns 65 - 5 +
 		// 1000 = 1060.
+		// cachedServerTime holds true seconds since the UTC epoch, so the result stays right
+		// even if a daylight saving change happens while the game runs.
 		return Time.realtimeSinceStartup - cachedLocalTime + cachedServerTime;
 	}
 	
@@ -51,20 +56,26 @@
 	/** Parse unix timestamp to local datetime */
 	public static System.DateTime UnixTimeStampToDateTime( double unixTimeStamp ) 
 	{    
-		// Unix timestamp is seconds past epoch 
-		System.DateTime dtDateTime = new System.DateTime(1970,1,1,0,0,0,0);
-		dtDateTime = dtDateTime.AddSeconds( unixTimeStamp ).ToLocalTime();
-		return dtDateTime;
+		// Unix timestamp is seconds past the UTC epoch; the local offset in effect at that
+		// instant (including daylight saving) is applied only at the end.
+		System.DateTime dtDateTime = UnixEpoch.AddSeconds( unixTimeStamp );
+		return dtDateTime.ToLocalTime();
 	}
 	
 	/** Parse datetime object to unix timestamp */
 	public static double ConvertToTimestamp(System.DateTime value)
 	{
-	 	 //create Timespan by subtracting the value provided from the Unix Epoch
-	     System.TimeSpan span = (value - new System.DateTime(1970, 1, 1, 0, 0, 0,0).ToLocalTime());
-	     
-	     //return the total seconds (which is a UNIX timestamp)
-	     return span.TotalSeconds;
+		// Local and unspecified values are read as local wall-clock time and moved to UTC with
+		// the offset valid on their own date, so daylight saving on that date is honoured.
+		// Subtracting a local epoch instead would apply the 1970 offset to every date.
+		// UTC values are used as they are.
+		System.DateTime utcValue = value.ToUniversalTime();
+		
+		//create Timespan by subtracting the Unix Epoch from the UTC value
+		System.TimeSpan span = utcValue - UnixEpoch;
+		
+		//return the total seconds (which is a UNIX timestamp)
+		return span.TotalSeconds;
 	}
 	
 	/// <summary>
@@ -82,7 +93,11 @@
 	}
 	
 	public bool isToday(System.DateTime now) {
-		// Any time of today's local date counts.
+		// Any time of today's local date counts. A UTC value is moved to local time first so
+		// its date is the local one; local and unspecified values are taken as they are.
+		if (now.Kind == System.DateTimeKind.Utc)
+			now = now.ToLocalTime();
+		
 		if (now.Date == System.DateTime.Today)
 			return true;
 		else
@@ -91,6 +106,8 @@
 	
 	/// <summary>
 	/// True only when first is strictly earlier; equal times return false.
+	/// Both values are compared as UTC instants, so a UTC and a local value compare by the
+	/// moment they name.
 	/// </summary>
 	public bool compareEarlyDateTime(System.DateTime first, System.DateTime second) {
 		double firstTick = ConvertToTimestamp(first);
@@ -102,6 +119,9 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True when first is earlier than or equal to second, compared as UTC instants.
+	/// </summary>
 	public bool compareEarlyAndEqualDateTime(System.DateTime first, System.DateTime second) {
 		double firstTick = ConvertToTimestamp(first);
 		double secondTick = ConvertToTimestamp(second);
